The formatted gift-card number can misrepresent the card or fail outright. A number shorter than 13 digits is shown with zeros in front that are not on the card. One longer than 13 digits loses its own leading zeros. One containing a letter or a dash throws when the text is read. Customers may copy this number or read it out at a till, so it has to match the card. Show every digit the card has and no others, keep today's grouping for ordinary 13-digit numbers, and show numbers that are not purely digits as they stand, ungrouped.

FormatedCardNumber turns the card number into a long with long.Parse and prints it through the pattern "000 00 000 00 000". A card number is an identifier, not a quantity, and that round trip through a numeric type is the root of all three faults. A long does not remember how many digits the text had, and it cannot hold a letter or a dash at all.

The first fault is padding. With "12345678" the present lines give "000 00 123 45 678", because the pattern holds 13 zero placeholders and fills the empty ones. Five of those digits are not on the card, yet the result looks like a perfectly ordinary number. The existing comment admits this, so it is known behaviour, but for something a customer may type or dictate it is simply a wrong number.

The second fault runs the other way. GetCardNumberFromBarCode only cuts barcodes of 18 or more characters and returns anything shorter unchanged, so a number of 14 to 17 digits can reach the formatter. Given "01234567890123", which has 14 digits, parsing drops the leading zero and the display becomes "123 45 678 90 123", one digit short. The third fault is the exception: "1234-5678" makes long.Parse throw a FormatException inside a property getter, where a display binding is probably the reader.

I want to group the text itself and never convert it. The groups have to be counted from the end, since that is how the numeric pattern behaves: its last placeholders always line up with the last digits, and any excess collects in the first group. Walking back by 3, 2, 3 and 2 characters and leaving the remainder in front reproduces that. For "1234567890123" the spaces land at positions 10, 8, 5 and 3, which gives "123 45 678 90 123", exactly as today. For "12345678" they land at 5 and 3, the next step reaches the start, and the result is "123 45 678". The 14-digit example becomes "0123 45 678 90 123", with its zero kept.

Two smaller remedies suggest themselves and neither is enough. Swapping long.Parse for long.TryParse with a fallback would stop the exception but leave both the invented and the lost zeros. Choosing a pattern by length would fix the zeros while still sending an identifier through a number, and it would need a separate pattern for each length. Grouping from the front would be a little simpler to write, but it would shift the spaces in short and long numbers relative to what the pattern draws now, and nothing calls for that.

Numbers that are not all digits need a decision. The 3-2-3-2-3 layout means nothing for a number with its own dashes or letters, and adding spaces to it could make it harder to compare with the card, so I return it ungrouped. The digit test should accept only '0' to '9', because char.IsDigit also accepts digits from other scripts, which long.Parse rejects. A value with a sign is the one odd case that parses today: "-123" comes out as "-000 00 000 00 123", and it will now read "-123", which fits the same rule.

Surrounding white space deserves care because long.Parse tolerates it. A 13-digit number with a trailing space is grouped correctly now, and a strict digit test on the raw text would turn it into an ungrouped one. Trimming first keeps that input working. Null and empty input still give an empty string, and a value made only of spaces, which throws at present, also comes out empty because nothing remains after the trim.

The property keeps its name, spelling included, and its type, so whatever binds to it carries on as before. The grouping goes into a private static method beside GetCardNumberFromBarCode, whose extraction rule I leave alone, with the group sizes and the separator held in named fields. The property's summary has to be rewritten, since it currently promises leading zeros and an exception. The note at the top of the class should say that the card number is handled as text, so that nobody brings the parsing back for the sake of a shorter line.

Tests should go through the property, building the item from a response with a chosen barcode. They should pin the 13-digit result character for character, then the 8-digit and 14-digit examples above, a number of three digits or fewer that gets no space at all, a number with a dash, a padded number, and null. A barcode of 18 digits is worth including too, because it covers extraction and grouping together.

@@ -3,9 +3,12 @@
  * and expiry, validity, card-number and delete-text values are derived from them again on each
  * read. The item passes itself to two commands supplied by the caller. Only card-number visibility
  * changes after construction, through the toggle command, which raises the change notification
- * itself.
+ * itself. The card number is an identifier, so it is handled as text throughout: it is grouped for
+ * display but never read as a number.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Bill.Data;
 using Bill.Models.CarteCadeau;
@@ -18,6 +21,12 @@
     {
         private readonly decimal _soldeRestant;
         private readonly DateTime _dateValidite;
+
+        private const string CardNumberGroupSeparator = " ";
+
+        // Sizes of the displayed groups, from the last one backwards. Whatever is left in front of
+        // them forms the first group, which is 3 digits long for a 13-digit number.
+        private static readonly int[] CardNumberGroupSizesFromEnd = { 3, 2, 3, 2 };
 
         public decimal SoldeOrigin { get; }
         public decimal SoldeRestant { get; }
@@ -38,12 +47,11 @@
         public bool IsCardValid => DateTime.Now.Date < _dateValidite.Date && _soldeRestant > 0;
 
         /// <summary>
-        /// This expects CardNumber to be all digits, because long.Parse throws otherwise. The
-        /// pattern holds 13 digits, so "1234567890123" becomes "123 45 678 90 123". Shorter numbers
-        /// gain leading zeros.
+        /// The card number split into groups for display, so "1234567890123" becomes
+        /// "123 45 678 90 123". Every digit is kept and none is added, whatever the length. A number
+        /// that is not all digits is shown ungrouped.
         /// </summary>
-        public string FormatedCardNumber =>
-            CardNumber?.Length > 0 ? long.Parse(CardNumber).ToString("000 00 000 00 000") : "";
+        public string FormatedCardNumber => FormatCardNumber(CardNumber);
 
         public string DeleteTexte => !IsCardExpired && _soldeRestant != 0 ? TextResources.CarteCadeau_Suppression_Description : TextResources.CarteCadeau_Suppression_DescriptionExpire;
 
@@ -80,5 +88,37 @@
             // returned unchanged.
             return barcode?.Length >= 18 ? barcode.Substring(5, 13) : barcode;
         }
+
+        private static string FormatCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return "";
+            }
+
+            var trimmed = cardNumber.Trim();
+            if (!trimmed.All(IsAsciiDigit))
+            {
+                return trimmed;
+            }
+
+            // Separators are inserted from the end, so the positions still to come stay valid.
+            var formatted = new StringBuilder(trimmed);
+            var position = trimmed.Length;
+            foreach (var groupSize in CardNumberGroupSizesFromEnd)
+            {
+                position -= groupSize;
+                if (position <= 0)
+                {
+                    break;
+                }
+
+                formatted.Insert(position, CardNumberGroupSeparator);
+            }
+
+            return formatted.ToString();
+        }
+
+        private static bool IsAsciiDigit(char character) => character >= '0' && character <= '9';
     }
 }
